The prepaid service lookup picks its code without any rule about which matching row counts. If an article has both a blank and a filled row for the same currency, the blank one can win, and the company-wide code is returned although the article has its own. An article with no row at all also depends on how the read treats an empty result. A filled code should always beat a blank one, a missing article row should lead to the company-wide code, and several filled codes should give the same answer every time.

CreateEDI resolves the code in two steps. It reads ServizioPrepagato from MAGArticoliPrepagati for the article and currency, and if CodiceServizioPrepagato comes back blank it reads the same column from STDParametriPrepagati for the currency alone. The precedence is sound. The weak part is how each step turns the matching rows into one value: both statements are a plain SELECT with a WHERE clause, with no ordering and nothing that prefers a filled code over an empty one.

That matters because the blank test runs on whichever row ends up in servizio. ExecuteRead returns one entity, so it probably fills it from the first row the database delivers. When several rows match, the database is free to deliver them in any order. A blank row that arrives first makes the article look as if it had no code, and the fallback then overwrites servizio with the general one. The caller gets a plausible but wrong code, which is harder to notice than an error.

The opposite case is an article with no row for that currency, which is the most natural reason to need the fallback. Here the code reads servizio.CodiceServizioPrepagato straight after the query, so it relies on ExecuteRead handing back an empty entity. If it returns null instead, the method fails before reaching STDParametriPrepagati. I have not confirmed which of the two it does, and I would rather the lookup did not depend on the answer.

Selecting MAX(ServizioPrepagato) settles both points in the statement itself. An aggregate without GROUP BY always yields exactly one row, so an article without rows gives a NULL code rather than an empty result. MAX also skips NULL, and a blank string sorts below codes made of ordinary letters and digits, so a filled code wins whatever the row order. The alias back to ServizioPrepagato is needed because the entity is probably filled by column name, and an unnamed aggregate column would be lost.

I considered filtering blank rows out in the WHERE clause. On its own that makes things worse: an article with only a blank row would turn into an empty result, which is exactly the case whose handling is uncertain. Adding ORDER BY would help with the blank row but do nothing for the missing one. The rule has to be identical for the article and for the company-wide parameters, so I put the statement in one private method that takes the table and the condition. Both arguments are fixed text written in CreateEDI, and the values still travel through Parameters.

Take an article with two EUR rows, one blank and one holding SRV01, while the general EUR code is GEN01. Under the present lines, if the blank row is the one read, the condition is true and the result is GEN01. With the aggregate the first read gives SRV01, the condition is false and SRV01 is returned. For an article with no EUR row, the first read now gives a NULL code, IsNullOrWhiteSpace is true, and the second read returns GEN01.

One result becomes fixed where it used to be open: if two filled codes match, say SRV01 and SRV02, the answer is always SRV02, the highest in the column's sort order. Nothing in the current query promises either of them, so no caller can rightly rely on the other. With a single matching row the value is the same as today, and when neither table supplies a code the result is still blank.

Tests should pin down the blank-plus-filled pair in both insertion orders, the article without rows, a lone filled row, two filled rows, and the case where both tables are empty. The last one also checks that a NULL column maps to a null or empty CodiceServizioPrepagato; the existing blank test suggests it does, but it deserves a check against the real database layer.

@@ -31,39 +31,55 @@
 
         /// <summary>
         /// Metodo che restituisce creando un'entità del tipo specificato dal metodo <see cref="GetEDIType"/>
-        /// in cui inserisce le informazioni richieste dall'utente
+        /// in cui inserisce le informazioni richieste dall'utente.
+        /// Il codice indicato per l'articolo ha la precedenza su quello unico dei parametri prepagati;
+        /// in entrambe le tabelle un codice valorizzato prevale sempre su uno vuoto.
         /// </summary>
         /// <param name="ediName">Nome della chiamata EDI</param>
         /// <returns>Entità contenente le informazioni restituite dalla chiamata.</returns>
         protected override EntityDataInfoBase CreateEDI(string ediName)
         {
-            StringBuilder select = new StringBuilder();
-
             // Recupero la connessione
             DataDB db = DataDBFactory.DBCreate();
 
             // Si controlla prima se per l'articolo è stato indicato un codice servizio prepagato
-            select.Append("SELECT ServizioPrepagato FROM MAGArticoliPrepagati ");
-            // Both queries receive the same Parameters, which supply @Prodotto and @Divisa.
-            select.Append("WHERE CodArt = @Prodotto AND CodDivisa = @Divisa ");
-
-            ServizioPrepagato servizio = db.ExecuteRead<ServizioPrepagato>(select.ToString(), Parameters);
+            ServizioPrepagato servizio = LeggiServizio(
+                db,
+                "MAGArticoliPrepagati",
+                "CodArt = @Prodotto AND CodDivisa = @Divisa");
 
 			// The article-specific code takes precedence. Only when it is blank is the single
 			// company-wide code for the same currency used.
 			if (string.IsNullOrWhiteSpace(servizio.CodiceServizioPrepagato)) 
 			{
                 // Si controlla se indipendentemente dall'articolo è stato indicato dai parametri prepagati un unico codice servizio prepagato
-                select.Clear();
-                select.Append("SELECT ServizioPrepagato FROM STDParametriPrepagati ");
-                select.Append("WHERE CodDivisa = @Divisa ");
-
-                servizio = db.ExecuteRead<ServizioPrepagato>(select.ToString(), Parameters);
+                servizio = LeggiServizio(db, "STDParametriPrepagati", "CodDivisa = @Divisa");
             }
 
             // The code can still be blank when neither table supplies one.
             return servizio;
         }
 
+        /// <summary>
+        /// Legge dalla tabella indicata il codice servizio prepagato che soddisfa la condizione
+        /// </summary>
+        /// <param name="db">Connessione da utilizzare</param>
+        /// <param name="tabella">Tabella da cui leggere il codice</param>
+        /// <param name="condizione">Condizione di ricerca, senza la parola chiave WHERE</param>
+        /// <returns>Entità con il codice trovato, vuoto se nessuna riga ne indica uno.</returns>
+        private ServizioPrepagato LeggiServizio(DataDB db, string tabella, string condizione)
+        {
+            StringBuilder select = new StringBuilder();
+
+            // Without GROUP BY the aggregate gives exactly one row, even when no row matches.
+            // MAX skips NULL and ranks blank codes lowest, so a blank row never hides a filled one.
+            select.Append("SELECT MAX(ServizioPrepagato) AS ServizioPrepagato ");
+            select.Append("FROM ").Append(tabella).Append(" ");
+            select.Append("WHERE ").Append(condizione);
+
+            // Both queries receive the same Parameters, which supply @Prodotto and @Divisa.
+            return db.ExecuteRead<ServizioPrepagato>(select.ToString(), Parameters);
+        }
+
     }
 }
